On the settings panel, every row's Reset button and each tab's "Reset to Defaults" button always look clickable, even when the setting already has its default value. Pressing one then does nothing, and a player cannot tell which settings have been changed. A Reset button should be available only while its own setting differs from the default, and the tab-wide button only while at least one setting on that tab differs. Both should be right when the panel opens and follow every change at once. What a reset does, and its order, should stay as it is.

Every reset button on this panel is created enabled and nothing ever changes that. In the toggle, integer and slider rows the button is a plain `Button` whose click assigns `defaultValue` to the control, and the tab-wide button loops over a list of actions doing the same assignments. None of them looks at the current value, so the panel offers a reset whether or not there is anything to reset.

The comment in the graphics builder already explains the consequence: change callbacks fire only when the value actually differs. Take a toggle whose default is false and whose value is false. Today its Reset button looks active, the click assigns false again, no callback runs, and the player sees an active button do nothing. With the new lines that button is disabled from the start, and it becomes enabled the moment the toggle is switched on.

The cause is that a reset is represented only as an `Action`. An action can be run, but it cannot be asked whether running it would matter. `AddResetBar` receives a `List<Action>`, so the bar has no way to know the state of the tab. I need a reset that carries the question as well as the operation, and that tells the bar when the answer may have changed.

So I put the pieces into one small nested class, `RowReset`. It holds the row's button, the assignment of the default and a check against the default. Its `Attach` method builds the button with the same text and style class as today, registers for value changes on the field, and sets the initial enabled state. The three row builders then share that one piece of code where each now has its own copy of the button.

I considered calling a refresh from each change callback in the builders instead. That would work, but every new setting would need its author to remember the call, and a forgotten one would leave a button stuck. Registering inside the row's own reset makes the behaviour come with the row. `BaseField<T>` is the common base of `Toggle`, `IntegerField` and `Slider`, so one generic method covers all three controls.

There is a second awkwardness that this settles. For the toggles and the integer field the reset is written twice: once in the row builder for the per-row button, and again in the tab builder as a `resets.Add` line. With tracked state, two separate definitions could disagree about what counts as default. I pass the list into `MakeToggleRow` and `MakeIntRow` and let the row put its own reset there. The slider builder already returns its reset to the caller, so it keeps that shape and only the returned type changes.

The order of a tab-wide reset has to survive this. On the graphics tab the list is filled today with VSync, then the framerate limit, then the target. The rows are made in that same order, so filling the list during construction gives the same sequence. On the controls tab the crouch toggle still goes in first, because its row is made first.

Comparing values needs some care per type. Booleans compare directly. For sliders I use `Mathf.Approximately`, since a float that has been saved and loaded again may come back with a tiny difference, and a Reset button that is active over an invisible rounding error would be the same confusion in another form. It is still a strict test: a slider at 0.501 with a default of 0.5 counts as changed, even though a percentage label would probably show the same number for both. I think that is right, because the value really differs and the reset does something.

A slider also limits its value to its range. If a default ever lies outside `min` and `max`, the slider can never equal it, and a naive comparison would leave the button enabled forever. For the ambient slider's limits of 0.15 and 0.65, a default of 0.7 would land on 0.65. I therefore clamp the default before handing it over, so that 0.65 counts as reached. The slider would end up at the same position anyway, so the result of a reset does not move.

The integer row has a similar trap. Its doc comment says that a reset passes the minimum-of-1 clamp in the change callback, and the reset's own callback is registered earlier than that one, so it can see the value before it is corrected. Suppose the default were 1 and the player types -5. A direct comparison sees -5 against 1 and enables the button, then the field is corrected to 1 and the button stays wrongly enabled. Comparing both sides through `Mathf.Max(1, …)` gives 1 against 1 and disables it. With a default of 60 the same entry compares 1 against 60, and the button is enabled as it should be.

The tab-wide button listens to every row through the `Refreshed` event and recomputes whether any row is away from its default. With at most a handful of rows per tab, asking all of them on each change is cheap, and it avoids a running count that could drift. During a tab-wide reset the button may be disabled by the last change while its own loop is still running. That is harmless, because the loop is ordinary code that finishes regardless of the button's state.

Rows that happen to be hidden still count towards the tab-wide button. The click resets every entry in the list without asking whether its row is displayed, so leaving hidden rows out would disable a button that still has work to do. I say this in a comment, because someone may otherwise take an enabled button over seemingly default rows for a mistake.

Both `MainMenu` and `EscapeMenu` construct the panel with no arguments, and that stays valid; everything new is private to the class. The look of a disabled button comes from the stylesheet. Unity's default theme probably dims it, but whether the rules for `settings-reset-btn` and `settings-reset-all-btn` override that still has to be checked. I add no new style class, since the built-in disabled state is the natural hook.

A test should build the panel inside a live UI panel, because value changes probably raise no events otherwise. It should pin down that all reset buttons on a tab are disabled when every control sits at its default, that changing one control enables exactly its own button and the tab-wide one, and that changing it back by hand disables both again. It should also cover running the tab-wide reset with several controls changed, a slider default outside its range, and an integer entry below 1 with a default of 1.

@@ -3,8 +3,9 @@
  * CSS classes. Each tab builder reads its starting values from PiperMain.p.settings and adds rows
  * whose change callbacks write the new value back, push it to the live system (audio, display or
  * player) and save. Defaults come from a freshly constructed Settings. Each builder also collects
- * reset actions, and its "Reset to Defaults" bar runs them; every reset only assigns a control's
- * value, so the control's own change callback does the storing and saving.
+ * one RowReset per control, and its "Reset to Defaults" bar runs them; every reset only assigns a
+ * control's value, so the control's own change callback does the storing and saving. A reset button
+ * is enabled only while there is something for it to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
         var s = PiperMain.p.settings;
         // The Settings constructor's field values act as the defaults for the reset buttons.
         var defaults = new Settings();
-        var resets = new List<Action>();
+        var resets = new List<RowReset>();
 
         resets.Add(AddSliderRow(content, "Master Volume", 0f, 1f, s.masterVolume, defaults.masterVolume,
             v => Mathf.RoundToInt(v * 100) + "%",
@@ -131,32 +132,29 @@
     {
         var s        = PiperMain.p.settings;
         var defaults = new Settings();
-        var resets   = new List<Action>();
+        var resets   = new List<RowReset>();
 
         // ── VSync ────────────────────────────────────────────────────────────
         var vsyncToggle = new Toggle { value = s.vsyncEnabled };
         // MakeToggleRow does not attach the row itself. The rows are added below so they appear
         // above the Ambient Light slider.
-        var vsyncRow    = MakeToggleRow("VSync", vsyncToggle, defaults.vsyncEnabled);
+        var vsyncRow    = MakeToggleRow("VSync", vsyncToggle, defaults.vsyncEnabled, resets);
 
         // ── Limit Framerate ───────────────────────────────────────────────────
         var limitFpsToggle = new Toggle { value = s.limitFramerate };
-        var limitFpsRow    = MakeToggleRow("Limit Framerate", limitFpsToggle, defaults.limitFramerate);
+        var limitFpsRow    = MakeToggleRow("Limit Framerate", limitFpsToggle, defaults.limitFramerate, resets);
 
         // ── Target Framerate ──────────────────────────────────────────────────
         var targetFpsField = new IntegerField { value = s.targetFramerate };
-        var targetFpsRow   = MakeIntRow("Target Framerate", targetFpsField, defaults.targetFramerate);
+        var targetFpsRow   = MakeIntRow("Target Framerate", targetFpsField, defaults.targetFramerate, resets);
 
         content.Add(vsyncRow);
         content.Add(limitFpsRow);
         content.Add(targetFpsRow);
 
-        // These only assign the control values. The change callbacks registered below store and
-        // save, and they fire only when the value actually differs.
-        resets.Add(() => vsyncToggle.value = defaults.vsyncEnabled);
-        resets.Add(() => limitFpsToggle.value = defaults.limitFramerate);
-        resets.Add(() => targetFpsField.value = defaults.targetFramerate);
-
+        // The rows above put their resets into the list as they were made. A reset only assigns the
+        // control value. The change callbacks registered below store and save, and they fire only
+        // when the value actually differs.
         vsyncToggle.RegisterValueChangedCallback(evt => {
             PiperMain.p.settings.vsyncEnabled = evt.newValue;
             PiperMain.p.ApplyDisplaySettings();
@@ -211,9 +209,11 @@
 
     /// <summary>
     /// The per-row Reset button assigns the default to the toggle, and the caller's change callback
-    /// then stores it. The spacer grows to push the button to the end of the row.
+    /// then stores it. The spacer grows to push the button to the end of the row. The row's reset
+    /// is added to resets for the reset-all button.
     /// </summary>
-    static VisualElement MakeToggleRow(string labelText, Toggle toggle, bool defaultValue)
+    static VisualElement MakeToggleRow(string labelText, Toggle toggle, bool defaultValue,
+                                       List<RowReset> resets)
     {
         var row = new VisualElement();
         row.AddToClassList("settings-row");
@@ -228,9 +228,7 @@
         spacer.style.flexGrow = 1;
         row.Add(spacer);
 
-        var resetBtn = new Button(() => toggle.value = defaultValue) { text = "Reset" };
-        resetBtn.AddToClassList("settings-reset-btn");
-        row.Add(resetBtn);
+        resets.Add(RowReset.Attach(row, toggle, defaultValue, (a, b) => a == b));
 
         return row;
     }
@@ -239,7 +237,8 @@
     /// Like MakeToggleRow but without a spacer. Resetting goes through the field's change callback,
     /// so the default also passes the minimum-of-1 clamp.
     /// </summary>
-    static VisualElement MakeIntRow(string labelText, IntegerField field, int defaultValue)
+    static VisualElement MakeIntRow(string labelText, IntegerField field, int defaultValue,
+                                    List<RowReset> resets)
     {
         var row = new VisualElement();
         row.AddToClassList("settings-row");
@@ -250,9 +249,10 @@
 
         row.Add(field);
 
-        var resetBtn = new Button(() => field.value = defaultValue) { text = "Reset" };
-        resetBtn.AddToClassList("settings-reset-btn");
-        row.Add(resetBtn);
+        // The caller's callback corrects values below 1 only after the reset has looked at them, so
+        // both sides are compared as they will be once clamped.
+        resets.Add(RowReset.Attach(row, field, defaultValue,
+            (a, b) => Mathf.Max(1, a) == Mathf.Max(1, b)));
 
         return row;
     }
@@ -263,11 +263,10 @@
     {
         var s        = PiperMain.p.settings;
         var defaults = new Settings();
-        var resets   = new List<Action>();
+        var resets   = new List<RowReset>();
 
         var crouchToggle = new Toggle { value = s.crouchToggleMode };
-        content.Add(MakeToggleRow("Crouch Toggle Mode", crouchToggle, defaults.crouchToggleMode));
-        resets.Add(() => crouchToggle.value = defaults.crouchToggleMode);
+        content.Add(MakeToggleRow("Crouch Toggle Mode", crouchToggle, defaults.crouchToggleMode, resets));
         crouchToggle.RegisterValueChangedCallback(evt => {
             PiperMain.p.settings.crouchToggleMode = evt.newValue;
             // Passes the whole settings object, so the player receives every control setting, not
@@ -308,12 +307,12 @@
 
     // ── Row builders ──────────────────────────────────────────────────────────
 
-    static Action AddSliderRow(VisualElement content, string labelText,
-                                float min, float max, float value, float defaultValue,
-                                Func<float, string> format, Action<float> onChange)
+    static RowReset AddSliderRow(VisualElement content, string labelText,
+                                 float min, float max, float value, float defaultValue,
+                                 Func<float, string> format, Action<float> onChange)
     {
         // Unlike the toggle and integer rows, this builder appends the row to content itself and
-        // returns a reset action for the caller's reset-all list.
+        // returns the row's reset for the caller to put into its reset-all list.
         var row = new VisualElement();
         row.AddToClassList("settings-row");
 
@@ -337,18 +336,21 @@
             onChange(evt.newValue);
         });
 
-        var resetBtn = new Button(() => slider.value = defaultValue) { text = "Reset" };
-        resetBtn.AddToClassList("settings-reset-btn");
-        row.Add(resetBtn);
+        // The slider limits its value to the range, so the default is limited the same way. A
+        // default outside the range then counts as reached at the nearer end.
+        var reset = RowReset.Attach(row, slider, Mathf.Clamp(defaultValue, min, max), Mathf.Approximately);
 
         content.Add(row);
 
-        // Does the same thing as the row's Reset button, so reset-all and the per-row reset behave
-        // identically.
-        return () => slider.value = defaultValue;
-    }
-
-    static void AddResetBar(VisualElement content, List<Action> resets)
+        // Reset-all runs the same object as the row's Reset button, so both behave identically.
+        return reset;
+    }
+
+    /// <summary>
+    /// Must be called after all rows of the tab are made, because the button follows only the
+    /// resets that are in the list by then.
+    /// </summary>
+    static void AddResetBar(VisualElement content, List<RowReset> resets)
     {
         var bar = new VisualElement();
         bar.AddToClassList("settings-action-bar");
@@ -356,10 +358,77 @@
         // Runs the resets in the order they were added. Each control that changes saves through
         // its own callback, so one click can save several times.
         var button = new Button(() => {
-            foreach (var r in resets) r();
+            foreach (var r in resets) r.Run();
         }) { text = "Reset to Defaults" };
         button.AddToClassList("settings-reset-all-btn");
         bar.Add(button);
         content.Add(bar);
+
+        // A row that is hidden at the moment still counts, because the click resets it too.
+        void RefreshButton()
+        {
+            button.SetEnabled(resets.Exists(r => !r.IsDefault));
+        }
+
+        foreach (var r in resets) r.Refreshed += RefreshButton;
+        RefreshButton();
+    }
+
+    // ── Reset tracking ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Ties one control to its default value and to the Reset button of its row. The button is
+    /// enabled only while the control is away from the default.
+    /// </summary>
+    sealed class RowReset
+    {
+        readonly Button button;
+        readonly Action assignDefault;
+        readonly Func<bool> matchesDefault;
+
+        // Raised after each change of the control, once the row's own button is up to date.
+        public event Action Refreshed;
+
+        public bool IsDefault => matchesDefault();
+
+        RowReset(Button button, Action assignDefault, Func<bool> matchesDefault)
+        {
+            this.button         = button;
+            this.assignDefault  = assignDefault;
+            this.matchesDefault = matchesDefault;
+        }
+
+        /// <summary>
+        /// Appends a Reset button to the row and keeps it in step with the field. same decides
+        /// whether the field's value counts as the default.
+        /// </summary>
+        public static RowReset Attach<T>(VisualElement row, BaseField<T> field, T defaultValue,
+                                         Func<T, T, bool> same)
+        {
+            var button = new Button { text = "Reset" };
+            button.AddToClassList("settings-reset-btn");
+            row.Add(button);
+
+            var reset = new RowReset(button,
+                () => field.value = defaultValue,
+                () => same(field.value, defaultValue));
+            button.clicked += reset.Run;
+            field.RegisterValueChangedCallback(_ => reset.Refresh());
+
+            // Sets the starting state, because the callback runs only on later changes.
+            reset.Refresh();
+            return reset;
+        }
+
+        public void Run()
+        {
+            assignDefault();
+        }
+
+        void Refresh()
+        {
+            button.SetEnabled(!IsDefault);
+            Refreshed?.Invoke();
+        }
     }
 }
